Digital PTZ input can only be switched off as a whole. A view that needs the mouse or touch for something else, such as drawing on the picture, has to disable everything. That also takes away the joystick and the hotkeys, and it resets the zoom the operator had set.

Let a host turn mouse input and touch input off separately and bind each choice from the view. The other input devices must keep working and the current zoom must stay as it is. Both are on by default, so existing views behave as they do today.

The behavior drives four handlers, and the mouse and touch handlers follow exactly the same rule today: `IsViewEnabled && IsEnabled`. Nothing in that rule tells the two devices apart, and nothing lets a host take one of them away while the rest carry on. The hotkey and joystick rules start from the same two flags and add `IsSelected`, and for the joystick also `IsActive` or the background setting. So the only lever that reaches the mouse is one that reaches every device.

That lever has a second effect. When `IsEnabled` is false, the view is enabled and the zoom level is above 1, `OnIsEnabledChanged` calls `RestoreZoom`. This makes sense when digital PTZ is really being turned off, because the operator would otherwise be left with a zoomed picture and no way to change it. It is wrong for a host that only wants to borrow the mouse for a moment, for instance to let the user draw a region on the zoomed picture. The zoom is probably the very thing the user set up before starting to draw.

Take a view with `IsViewEnabled`, `IsEnabled`, `IsSelected` and `IsActive` all true and a zoom level of 2. To free the mouse today the host sets `IsEnabled` to false. All four handlers become disabled, the condition `!IsEnabled && IsViewEnabled && ZoomLevel > 1` holds, and the zoom is restored. With the new switch the host sets `IsMouseInputEnabled` to false instead. The mouse handler gets false, the touch handler is set to true again, the hotkey and joystick handlers are not assigned at all, and `RestoreZoom` is not called.

I add two flags, `IsMouseInputEnabled` and `IsTouchInputEnabled`, as dependency properties beside the existing ones. They need to be dependency properties because the other inputs of this behavior are, and a host will want to bind them to its current tool or mode. Both default to true, so a view that never mentions them computes `IsViewEnabled && IsEnabled && true`, which is the result it gets now.

I considered a single flag for both pointer devices. It would be smaller, but a host may well want to keep pinch zoom on a touch screen while the mouse draws, and one flag could not express that. I also considered flags for the joystick and the hotkeys. Those two do not compete with whatever the view does under the pointer, and they already have selection and activity to gate them, so I leave them alone.

The obvious shortcut is to point the new change callbacks at `OnIsEnabledChanged`, as the view flag does. I don't want that, because the method also holds the zoom reset. Suppose `IsEnabled` is false, the view is enabled and the zoom level is 3, perhaps because something else zoomed the stream after input was turned off. Flipping the mouse switch would then run the whole method, meet the condition and throw that zoom away, although the flip has nothing to do with it. The new callbacks therefore go to their own method, which touches only the two pointer handlers.

The rule itself should exist once. I put it in `UpdatePointerHandlers`, which `OnIsEnabledChanged` calls in place of its two assignments, and which the new callback method calls too. The order stays the same: mouse, touch, hotkey, joystick, then the zoom check. Because the combined rule still starts from the view and input flags, turning the mouse switch on can never revive the mouse in a disabled view.

Timing matters as well. A binding can deliver a value before the handlers exist, so the new callback method returns early on `!isInitialized`, the same guard `OnIsEnabledChanged` uses. I prefer it to a null check because a handler may still be assigned after teardown, and a late change should not switch it on again. An early value is not lost: the properties keep it, and the next full recomputation reads it.

One case needs checking on a real device. WPF promotes touch events that nobody handles to mouse events. With touch off and mouse on, a finger may therefore still reach the mouse handler, depending on how that handler filters its input. I think that is acceptable for independent switches, and a host that wants no pointer input at all turns both off.

A test should pin down that the defaults give the present results for each combination of `IsViewEnabled` and `IsEnabled`, and that each switch disables only its own handler. It should also check that flipping either switch at a zoom level of 2 never calls `RestoreZoom`, including while `IsEnabled` is false, and that setting `IsEnabled` to false at that level still does. Finally, a switch set to false before initialization should leave its handler disabled afterwards. The comments that state the enable rules need to mention the new switches too.

@@ -2,7 +2,9 @@
  * Connects digital (image-based) PTZ input to a shared digital PTZ service through mouse,
  * joystick, touch and hotkey handlers. Each handler is built around the attached element and the
  * service. The bound stream controller goes to the service, not to the handlers. Each handler's
- * enabled state combines IsViewEnabled, IsEnabled, IsSelected and IsActive. Turning input off
+ * enabled state combines IsViewEnabled, IsEnabled, IsSelected and IsActive. Mouse and touch can
+ * also be switched off one by one with IsMouseInputEnabled and IsTouchInputEnabled, which leaves
+ * the other handlers and the zoom as they are. Turning input off as a whole with IsEnabled
  * while the view is enabled and zoomed past 1 restores the zoom through the service.
  */
 using System.Windows;
@@ -41,6 +43,20 @@
                 new PropertyMetadata(IsViewEnabledChanged));
 
         /// <summary>
+        /// Switches only the mouse handler. It is on by default.
+        /// </summary>
+        private static readonly DependencyProperty IsMouseInputEnabledProperty =
+            DependencyProperty.Register(nameof(IsMouseInputEnabled), typeof(bool), typeof(DigitalPtzInputBehavior),
+                new PropertyMetadata(true, IsPointerInputEnabledChanged));
+
+        /// <summary>
+        /// Switches only the touch handler. It is on by default.
+        /// </summary>
+        private static readonly DependencyProperty IsTouchInputEnabledProperty =
+            DependencyProperty.Register(nameof(IsTouchInputEnabled), typeof(bool), typeof(DigitalPtzInputBehavior),
+                new PropertyMetadata(true, IsPointerInputEnabledChanged));
+
+        /// <summary>
         /// Shared by all four handlers. It is initialized and uninitialized together with this
         /// behavior.
         /// </summary>
@@ -92,6 +108,18 @@
         {
             get => (bool)GetValue(IsActiveProperty);
             set => SetValue(IsActiveProperty, value);
+        }
+
+        public bool IsMouseInputEnabled
+        {
+            get => (bool)GetValue(IsMouseInputEnabledProperty);
+            set => SetValue(IsMouseInputEnabledProperty, value);
+        }
+
+        public bool IsTouchInputEnabled
+        {
+            get => (bool)GetValue(IsTouchInputEnabledProperty);
+            set => SetValue(IsTouchInputEnabledProperty, value);
         }
 
         /// <summary>
@@ -148,6 +176,8 @@
 
         private static void IsActiveChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => ((DigitalPtzInputBehavior)d).OnIsActiveChanged();
 
+        private static void IsPointerInputEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => ((DigitalPtzInputBehavior)d).OnIsPointerInputEnabledChanged();
+
         private void OnIsEnabledChanged()
         {
             if (!isInitialized)
@@ -155,11 +185,11 @@
                 return;
             }
 
-            // Mouse and touch handlers need the view enabled and input enabled. The hotkey handler
-            // also needs the view selected. The joystick handler also needs the view active, or
-            // the JoystickBackgroundControl setting turned on.
-            digitalPtzMouseHandler.IsEnabled = IsViewEnabled && IsEnabled;
-            digitalPtzTouchHandler.IsEnabled = IsViewEnabled && IsEnabled;
+            // All handlers need the view enabled and input enabled. Mouse and touch handlers also
+            // need their own switch turned on. The hotkey handler also needs the view selected.
+            // The joystick handler needs the view selected too, and either active or with the
+            // JoystickBackgroundControl setting turned on.
+            UpdatePointerHandlers();
             digitalPtzHotkeyHandler.IsEnabled = IsViewEnabled && IsEnabled && IsSelected;
             digitalPtzJoystickHandler.IsEnabled = IsViewEnabled && IsEnabled && IsSelected && (IsActive || clientSettings.JoystickBackgroundControl);
 
@@ -172,6 +202,24 @@
             }
         }
 
+        private void OnIsPointerInputEnabledChanged()
+        {
+            if (!isInitialized)
+            {
+                return;
+            }
+
+            // OnIsEnabledChanged is not reused here, because it may also reset the zoom. Switching
+            // a single pointer device must keep the zoom.
+            UpdatePointerHandlers();
+        }
+
+        private void UpdatePointerHandlers()
+        {
+            digitalPtzMouseHandler.IsEnabled = IsViewEnabled && IsEnabled && IsMouseInputEnabled;
+            digitalPtzTouchHandler.IsEnabled = IsViewEnabled && IsEnabled && IsTouchInputEnabled;
+        }
+
         private void OnIsSelectedChanged()
         {
             // Null checks instead of isInitialized let these run once handlers exist. They update
